The dishwasher's dish challenge screen only starts with the two weapons the player has set by hand. Someone who wants a surprise loadout, or who replays the challenge often, has to spin both pickers and hope for a fresh pair. Please offer a random entry just below go that starts the challenge straight away with two weapons chosen by chance, never the same weapon twice. It should ignore the pickers and otherwise start exactly as go does, including the difficulty. Go must keep using the pickers as it does today, and a network client still must not be able to start anything.

Today the screen has one way to start. The GO case in Click loops over the two slots and writes item[i].xSel, turned into a weapon by DishChallenge.ItemNameFromDishChallenge, into arcadeWeapon[0, i]. It then sets the difficulty to 2 and begins the transition. Nothing here supplies a weapon index except the two pickers, so a player who wants a surprise has to fake one by hand.

The rest of the start is exactly what a random start needs too. The only difference is where the two indices come from. So I let GO and a new RANDOM case share one switch section, and fill a small array of two indices first: from the pickers for go, from a draw for random. The loop then reads the array. A second, separate case would repeat the difficulty and the transition settings, and the two copies could drift apart.

An obvious alternative is to have random turn the pickers and leave the player to press go. That shows the pair beforehand, but it takes two presses, and it overwrites a choice the player may want to return to. This file only ever reads xSel, and I would rather keep it that way. Another thought is a sixth entry inside each picker, but a picker's index goes directly to ItemNameFromDishChallenge, and the DishWeapons flag probably ties those entries to weapon art, so an extra index there is risky.

The draw must not give the same weapon twice. Instead of redrawing until the two differ, I draw the first index from the whole list and the second from a range one shorter, then step the second up by one if it is at or above the first. That always ends after two draws and keeps all pairs equally likely. With five weapons, a first draw of 2 and a second draw of 2 give indices 2 and 3. A first of 4 and a second of 3 stay 4 and 3. A first of 0 and a second of 0 become 0 and 1, so the index never runs past 4.

The range has to follow the pickers' list. The five names are currently written out twice in the constructor, and a bare 5 in the draw would be a third place to keep in step. I move the names into one helper that builds a fresh array per call, so each picker still gets its own array, and the draw takes its range from the same helper's length.

There is one trap in the shared section: transGoalLevel is set to selected. For go that is row 3, but random sits on row 4, and the same assignment would hand over a different number. What the menu manager does with it for this goal is still to be checked, so I pass a constant for go's row in both cases. Go therefore sends 3 as before, and random sends 3 as well. This makes go's position matter, so the comment above the items has to say so, and random goes after go instead of before it.

Concrete cases: with xSel 0 on the first picker and 2 on the second, go writes the weapons for 0 and 2 today and still does afterwards. Go also still accepts the same weapon in both pickers, since that is the player's own choice. Random with those same pickers ignores them and writes whatever pair it draws. Both cases sit inside the existing IsClient check, so a client pressing random starts nothing. Back moves from row 5 to row 6, but Click finds it by its string. Whether a connected client learns the weapons from the level data or from the host's pickers should be checked before release.

A test should run random many times and pin down that the two weapons always differ, that every weapon turns up in either slot, and that the pickers stay put. It should also check that go with 0 and 2 still writes those two, and that both starts leave difficulty 2 and transGoalLevel 3. The label is plain English text in the constructor, so a translated string remains as later work.

@@ -1,10 +1,10 @@
 /*
  * Menu screen that picks two weapons for the dishwasher's dish challenge and then starts it. The
- * constructor builds two weapon pickers, a go item and a back item. Click and Cancel act only when
- * this machine is not a network client, and both always pass on to the base class. Go writes each
- * picker's choice into the dish challenge level's arcade weapons, sets difficulty 2 and starts the
- * menu's out transition. Back or cancel hides this screen and reactivates the DishChallenge menu
- * level.
+ * constructor builds two weapon pickers, a go item, a random item and a back item. Click and Cancel
+ * act only when this machine is not a network client, and both always pass on to the base class. Go
+ * writes each picker's choice into the dish challenge level's arcade weapons, sets difficulty 2 and
+ * starts the menu's out transition. Random does the same with two different weapons drawn by chance.
+ * Back or cancel hides this screen and reactivates the DishChallenge menu level.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -18,20 +18,25 @@
         const string WEAP2 = "weap2";
 
         const string GO = "go!";
+        const string RANDOM = "random";
         const string BACK = "_back";
+
+        // Row of the go item. Go and random both hand it on as transGoalLevel.
+        const int GO_ROW = 3;
 
         public DishDishChallenge() : base() {
             heading = new StringBuilder(WelnovoText.selectWeapons);
 
             // Click reads the weapon choices from item[0] and item[1], so the two pickers must
-            // stay first. Both pickers list the same five weapons in the same order, so a picker's
-            // xSel is the index passed to ItemNameFromDishChallenge.
+            // stay first, and go must stay at GO_ROW. Both pickers list the weapons of WeaponNames,
+            // so a picker's xSel is the index passed to ItemNameFromDishChallenge.
             item = new MenuItem[] {
-                new MenuItem(WEAP1, new string[] { WelnovoText.shiftBlade, WelnovoText.meatCleavers, WelnovoText.violenceHammer, WelnovoText.theGuillotine, WelnovoText.dekkentozter }, MenuItem.ItemFlag.DishWeapons),
-                new MenuItem(WEAP2, new string[] { WelnovoText.shiftBlade, WelnovoText.meatCleavers, WelnovoText.violenceHammer, WelnovoText.theGuillotine, WelnovoText.dekkentozter }, MenuItem.ItemFlag.DishWeapons),
+                new MenuItem(WEAP1, WeaponNames(), MenuItem.ItemFlag.DishWeapons),
+                new MenuItem(WEAP2, WeaponNames(), MenuItem.ItemFlag.DishWeapons),
 
                 new MenuItem("", ""),
                 new MenuItem(GO, WelnovoText.go),
+                new MenuItem(RANDOM, "random"),
                 new MenuItem("", ""),
                 new MenuItem(BACK, WelnovoText.back),
             };
@@ -51,14 +56,19 @@
                         break;
 
                     case GO:
-                        // Slot i of loadout row 0 gets picker i's choice. For example, xSel 2 on
+                    case RANDOM:
+                        int[] weapons = item[selected].str == RANDOM
+                            ? RandomWeapons()
+                            : new int[] { item[0].xSel, item[1].xSel };
+
+                        // Slot i of loadout row 0 gets weapons[i]. For example, on go, xSel 2 on
                         // the second picker goes to arcadeWeapon[0, 1].
                         for (int i = 0; i < 2; i++)
-                            Game1.levelMgr.levels[IxdaRo.levels.LevelManager.DISH_CHALLENGE][0].arcadeWeapon[0, i] = DishChallenge.ItemNameFromDishChallenge((int)DishChallengeCharacter.Dishwasher, item[i].xSel);
+                            Game1.levelMgr.levels[IxdaRo.levels.LevelManager.DISH_CHALLENGE][0].arcadeWeapon[0, i] = DishChallenge.ItemNameFromDishChallenge((int)DishChallengeCharacter.Dishwasher, weapons[i]);
 
                         IxdaRo.player.GameSettings.difficulty = 2;
                         Game1.menuMgr.transGoal = MenuManager.TransitionGoal.DishChallenge;
-                        Game1.menuMgr.transGoalLevel = selected;
+                        Game1.menuMgr.transGoalLevel = GO_ROW;
                         Game1.menuMgr.transFrame = 1f;
                         Game1.menuMgr.transMode = MenuManager.TransitionMode.Out;
 
@@ -67,6 +77,25 @@
             }
 
             base.Click();
+        }
+
+        // The weapons a picker offers, in the order ItemNameFromDishChallenge expects.
+        static string[] WeaponNames() {
+            return new string[] { WelnovoText.shiftBlade, WelnovoText.meatCleavers, WelnovoText.violenceHammer, WelnovoText.theGuillotine, WelnovoText.dekkentozter };
+        }
+
+        // Draws the indices of two different weapons.
+        static int[] RandomWeapons() {
+            System.Random random = new System.Random();
+            int count = WeaponNames().Length;
+
+            // The second draw leaves out one weapon and then steps over the first one.
+            int first = random.Next(count);
+            int second = random.Next(count - 1);
+            if (second >= first)
+                second++;
+
+            return new int[] { first, second };
         }
 
         public override void Cancel() {
